The game info sent with each network message uses -1 for a clock the server left out, and every reader has to know that and pick the right player's field. Let code ask the game info or the message for a player's remaining time by zero-based index, in whole seconds on the message. A missing clock must be distinct from an expired one, and existing fields must keep their values.

SrNetworkGameInfo holds the two clocks as plain floats, player1secondsleft and player2secondsleft, both starting at -1. When the JSON has no such field, the -1 survives and looks like any other number. Nothing in the type says that it means "not sent", and there is no way to ask for a clock by player index. I know that the battle board casts these values to int and hands them to its timer, so a missing clock arrives there as -1 seconds.

The cast also blurs things at the edge. Casting to int truncates towards zero, so -0.4 becomes 0, while -1.6 becomes -1 and is then identical to a clock that was never sent. Whether the server ever reports an overrun clock still has to be checked, but the model should not rely on it never doing so. I therefore want one place that separates the two cases before any rounding happens.

The obvious alternative is to turn the two fields into nullable floats. That would break the callers that cast them to int, or make them throw on a missing value, so the fields stay floats and still start at -1, now through a named constant. The question goes into a method, GetSecondsLeft, which returns null for exactly the -1 marker and raises any other negative value to 0. I use methods rather than properties because Json.NET does not treat methods or constants as data, so the JSON shape stays as it is. SrNetworkMessage gets GetWholeSecondsLeft on top, since the message is what the board receives and its timer takes whole seconds.

Some values make the difference plain. With player1secondsleft at 42.7 and the second clock missing, today's reader gets 42.7 and -1 and must interpret the latter. With the new methods, index 0 gives 42.7 on the game info and 42 on the message, and index 1 gives null on both. A clock of -1.6, which a bare cast turns into -1, gives 0 on both. A clock the server sends as exactly -1 still reads as not sent, because the float alone cannot tell those apart; I accept that, as -1 already carries that meaning.

Index 0 maps to the first player and 1 to the second, which is probably how the board numbers its players too. Any other index throws ArgumentOutOfRangeException, because quietly returning the second player's clock would hide a caller's mistake. Tests should pin down a missing clock for each index, a fractional value on both methods, 0, an overrun such as -1.6, and an index of 2. One more should deserialize a game info without clocks and check that both fields still read -1. The board can move to the new methods separately; nothing forces it to.

@@ -28,8 +28,31 @@
 {
     public int winneridx;
     public string endreason;
-    public float player1secondsleft = -1;
-    public float player2secondsleft = -1;
+    public float player1secondsleft = secondsLeftNotSent;
+    public float player2secondsleft = secondsLeftNotSent;
+
+    /// <summary>
+    /// Value of a clock that the JSON does not carry.
+    /// </summary>
+    public const float secondsLeftNotSent = -1;
+
+    /// <summary>
+    /// Clock of the player with the given zero-based index, or null if it was not sent. A clock
+    /// that has run past zero counts as 0.
+    /// </summary>
+    public float? GetSecondsLeft(int playerIdx)
+    {
+        if (playerIdx != 0 && playerIdx != 1)
+        {
+            throw new ArgumentOutOfRangeException("playerIdx");
+        }
+        float secondsLeft = playerIdx == 0 ? player1secondsleft : player2secondsleft;
+        if (secondsLeft == secondsLeftNotSent)
+        {
+            return null;
+        }
+        return secondsLeft > 0 ? secondsLeft : 0;
+    }
 }
 
 /// <summary>
@@ -83,6 +106,15 @@
         GameInfo = game;
         Move = move;
         NetworkMessageType = msgType;
+    }
+
+    /// <summary>
+    /// Whole seconds left, rounded down, for the player with the given zero-based index, or null
+    /// if the game info carries no clock for that player.
+    /// </summary>
+    public int? GetWholeSecondsLeft(int playerIdx)
+    {
+        return (int?)GameInfo.GetSecondsLeft(playerIdx);
     }
 
     public SrNetworkGameInfo GameInfo
